In the scheduled task dialog, switching the schedule type to weekly or monthly keeps the repeat value left by the previous type. A daily interval of 5 is then silently treated as a set of weekdays or month days that the user never ticked.

After a switch, the task should hold exactly what the controls of the chosen type show, including no days at all when nothing is ticked, and the month-day caption should agree. Opening an existing task must not alter its stored schedule. Otherwise a task can run on days the dialog does not display.

RepeatRate is one integer with three meanings: a day interval, a weekday bit mask or a month-day bit mask, depending on SheduleDTType. In checkSheduleByTime_CheckedChanged the daily branch copies checkEveryDecimal.Value into it, but the weekly and monthly branches only set SheduleDTType. The number written under the old type stays in the task and is read under the new one. The boxes on screen take no part in this until somebody toggles one, because only their own handlers rebuild the mask.

Take a daily task with interval 5 and no weekday boxes ticked. Today, choosing weekly leaves RepeatRate at 5, which as a weekday mask means boxes 0 and 2, while the dialog shows none of them ticked. With the new lines the value is rebuilt from the boxes and becomes 0. That agrees with the screen, and it is the same value the user already gets by ticking a box and unticking it again.

The round trip is worse, because the screen looks plausible. With boxes 1 and 6 ticked the mask is 66. Going to daily with the spin at 1 writes 1, and going back to weekly leaves it at 1, so the task means box 0 while the dialog still shows 1 and 6. After the change the return to weekly gives 66 again. Going straight from weekly to monthly has the same flaw: 66 is read as list positions 1 and 6, that is days 2 and 7, whatever the month list says.

I considered simply setting RepeatRate to 0 on a switch. That removes the stale number, but it breaks the round trip in the other direction: the boxes would stay ticked while the task holds nothing. Clearing the boxes as well would make the two agree, at the price of throwing away a selection the user may want back after trying another type. Reading the controls of the chosen type is what the daily branch already does with the spin edit, so I extend that rule to the other two.

The mask-building code already exists in the two tick handlers, and I do not want a second copy of either loop. I also do not want the radio handler to call an event handler with arguments that do not belong to it. So the part after the lock check in each handler becomes a small method, WeekDays_to_Task and MonthDays_to_Task, named after the existing Value_from_Task. The handlers keep their lock check and then call the method, so toggling a box still rebuilds the mask as it does now. The monthly method also refreshes the popup caption, which means the text follows the mask on a switch too.

Loading needs care. The _task setter fills the controls while _manualBinding is held, and checking a radio during that fill raises this same handler before the boxes have been set from the task. An unguarded rebuild would overwrite the stored mask with whatever the boxes held before, and the fill would then probably read the damaged value back. Both new calls are therefore skipped under the lock, while SheduleDTType is still assigned as before. In the monthly branch the type is set first, since GetRepeatedRateStr probably formats the number according to it.

One consequence is noticeable. A user who switches to weekly or monthly and ticks nothing now has an empty mask where a leftover value used to be. IsCorrect probably rejects that when the user applies the task, which would be the right prompt, but it still has to be checked. SheduledTasksForm opens this dialog both for adding and for editing, and neither constructor changes, so those calls stay as they are.

A test should load a weekly task with mask 66 and confirm it is still 66 after loading, then switch to daily and back and expect 66 again. It should switch a daily task with interval 5 to weekly with no boxes ticked and expect 0. For the monthly side, ticking positions 0 and 2, leaving for daily and returning should give 5, with the caption matching. Loading a monthly task should leave its mask untouched as well. The header comment should also record the new rule, since it is where the meaning of RepeatRate is explained.

@@ -3,7 +3,8 @@
  * month-day list and set Add or Edit mode. The _task setter copies a task's values into the
  * controls while the _manualBinding lock is held. After that, each control's change handler writes
  * its value straight back into the shared _meTask, where RepeatRate holds a day interval, a
- * weekday bit mask or a month-day bit mask depending on the chosen schedule type. Reports are
+ * weekday bit mask or a month-day bit mask depending on the chosen schedule type; switching the
+ * type re-reads it from the controls of the new type. Reports are
  * edited through AddSheduledReportForm on the same task, and Apply checks the task, creates the
  * export folder, stores the task in the list, computes its next run and closes.
  */
@@ -289,10 +290,18 @@
             // Проверим блокировку связывания
             if (_manualBinding) return;
 
+            MonthDays_to_Task();
+        }
+
+        /// <summary>
+        /// Rebuilds RepeatRate from the month-day list and refreshes the popup caption to match.
+        /// </summary>
+        private void MonthDays_to_Task()
+        {
             // Делаем сброс битовой маски
             _meTask.RepeatRate = 0;
 
-            // The whole mask is rebuilt from every item on each check; for example, positions 0
+            // The whole mask is rebuilt from every item on each call; for example, positions 0
             // and 2 checked (days 1 and 3) give 1 | 4 = 5.
             for (int bit = 0; bit < listTimes.Items.Count; bit++)
             {
@@ -324,13 +333,23 @@
                         _meTask.RepeatRate = (int)checkEveryDecimal.Value;
                 }
 
-                // Switching to weeks or months keeps the current RepeatRate, which is read as a
-                // weekday or month-day mask until a box is toggled.
+                // Switching to weeks or months rebuilds RepeatRate from the boxes of that type, so
+                // a value left by another type is never read as a mask. During loading the boxes
+                // are not filled yet, so the task's own mask must be left alone.
                 if (radioSheduleByWeeks.Checked)
+                {
                     _meTask.SheduleDTType = SheduleDTTypes.SheduleByWeek;
+                    if (!_manualBinding)
+                        WeekDays_to_Task();
+                }
 
                 if (radioSheduleByMonths.Checked)
+                {
+                    // The type is set first because the caption is built from the task.
                     _meTask.SheduleDTType = SheduleDTTypes.SheduleByDate;
+                    if (!_manualBinding)
+                        MonthDays_to_Task();
+                }
             }
 
             // Запрещаем / Разрешаем редактирование соответствующих полей
@@ -427,7 +446,15 @@
             if (_manualBinding)
                 return;
 
-            // The mask is rebuilt from all seven boxes on each toggle; for example, boxes 1 and 6
+            WeekDays_to_Task();
+        }
+
+        /// <summary>
+        /// Rebuilds RepeatRate from the weekday check boxes.
+        /// </summary>
+        private void WeekDays_to_Task()
+        {
+            // The mask is rebuilt from all seven boxes on each call; for example, boxes 1 and 6
             // checked give 2 | 64 = 66.
             _meTask.RepeatRate = 0;
 
